The auto-fit canvas always mirrors its drawing so that Y points up. That suits geometry in a Y-up coordinate system, but a view whose shapes are laid out in ordinary screen coordinates comes out upside down, and there is no way to ask for anything else. Let a view choose, from XAML or a binding, whether the drawing is flipped. Unflipped drawings must still be scaled and centred, and their labels and text boxes must stay upright, at normal size and next to the geometry they belong to. Canvases that say nothing must look exactly as they do today.

The transform group built during arrange always contains a MatrixTransform with -1 in the Y position, placed between the scale and the translation. Nothing decides whether it belongs there, so the canvas assumes that every drawing has Y pointing up. Shapes authored in normal WPF coordinates, where Y grows downwards, are therefore shown upside down. The need is for that assumption to become a choice, with today's behaviour as the default.

Skipping the mirror alone is not enough, because the translation is tied to it. The vertical offset is (arrangeSize.Height + maxHeight * rate) / 2, and the plus sign is there because a mirrored drawing extends upwards from its offset. Without the mirror the drawing extends downwards, so the same offset would start it below the middle of the space and probably push part of it out of view. The unflipped case needs (arrangeSize.Height - maxHeight * rate) / 2, which leaves equal space above and below. The horizontal offset does not depend on the orientation.

Take a space of 800 by 600, a drawing of 4000 by 2000 and a rate of 0.1625. The scaled drawing is 650 by 325, so the offsets today are 75 and 462.5. A point at (1000, 0) lands at (237.5, 462.5) and one at (1000, 2000) lands at (237.5, 137.5), so larger Y is higher on screen. With the flip left on, the new lines give the same numbers. With it off, the vertical offset becomes 137.5, and the two points land at 137.5 and 462.5 respectively. The drawing fills the same band between 137.5 and 462.5, just the other way up.

The text is the part that is easy to miss. Each label or text box gets a group made of the centring translation followed by the inverse of the canvas transform. That only works because the translation is the same one the canvas uses: the inverse removes it, leaving just the undone scale and mirror. If the canvas switched to the minus form while the text kept the plus form, every label would be shifted by the difference, 325 units down in the example. So I compute offsetX and offsetY once and use them in both groups, which keeps the two in step instead of repeating a condition. The inverse needs no special handling, since it is taken from whatever the group contains.

I make the choice a dependency property, FlipVertically, with a default of true. A plain CLR property could be set in XAML but could not be a binding target, and changing it later would not trigger a new layout. Registering it with AffectsArrange means a change at run time invalidates arrange, which is where the transforms are rebuilt, so the shapes and the text follow together. Measure does not need to be flagged, because the property itself does not change how large any child wants to be.

The obvious workaround is to wrap the canvas in a second mirror from the outside. That turns the shapes the right way up but mirrors the text as well, because the counter-transform only knows about the canvas's own transform. A second canvas class without the flip would duplicate the whole fitting calculation for a single sign. Keeping the decision where the mirror is added is smaller and leaves the scale and stroke width alone.

One visual detail does differ between the modes. Text hangs down from its anchor in both, so in a flipped drawing it extends towards smaller drawing Y and in an unflipped one towards larger Y. That is what someone working in screen coordinates expects, so I leave it. Existing views are probably declared in XAML without any setting for this and get the default, but a quick look through them is still worthwhile.

A test should arrange a canvas with one shape of known size and check the RenderTransform matrix. By default its vertical scale is negative and its offset uses the plus form; with FlipVertically false the scale is positive and the offset uses the minus form. A second case should put a label in a control, combine its transform with the canvas's, and confirm in both modes that the result has unit scale and no mirroring, with the anchor where the canvas maps it. A last one should toggle the property after layout and check that the next arrange updates the transform.

@@ -2,7 +2,8 @@
  * Scales its Shape children and flips them vertically so the drawing fits the available space with
  * a margin and keeps thin strokes. Labels and text boxes inside Control children get a
  * counter-transform so their text stays readable. All of this is recomputed on each arrange pass
- * before the normal Canvas layout.
+ * before the normal Canvas layout. The flip is on by default; FlipVertically turns it off for
+ * drawings whose Y already points down.
  */
 using System.Linq;
 using System.Windows;
@@ -15,6 +16,20 @@
 {
     public class AutoFitCanvas : Canvas
     {
+        public static readonly DependencyProperty FlipVerticallyProperty = DependencyProperty.Register(
+            nameof(FlipVertically),
+            typeof(bool),
+            typeof(AutoFitCanvas),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        // True when drawing Y points up and has to be mirrored for the screen. Set it to false for
+        // drawings laid out in normal screen coordinates, where Y points down.
+        public bool FlipVertically
+        {
+            get { return (bool)GetValue(FlipVerticallyProperty); }
+            set { SetValue(FlipVerticallyProperty, value); }
+        }
+
         protected override Size ArrangeOverride(Size arrangeSize)
         {
             // Only runs when at least one child is a Shape, because Max over an empty sequence
@@ -54,10 +69,25 @@
                 var rate = rateHeight < rateWidth ? rateHeight : rateWidth;
 
                 transformGroup.Children.Add(new ScaleTransform(rate, rate));
-                // Mirroring Y makes drawing Y point up; the translation adds the scaled height
-                // back so the flipped drawing lands in view, centred.
-                transformGroup.Children.Add(new MatrixTransform(1, 0, 0, -1, 0, 0));
-                transformGroup.Children.Add(new TranslateTransform((arrangeSize.Width - maxWidth * rate) / 2, (arrangeSize.Height + maxHeight * rate) / 2));
+
+                // The text counter-transform below has to use these same offsets.
+                var offsetX = (arrangeSize.Width - maxWidth * rate) / 2;
+                double offsetY;
+
+                if (FlipVertically)
+                {
+                    // Mirroring Y makes drawing Y point up; the translation adds the scaled height
+                    // back so the flipped drawing lands in view, centred.
+                    transformGroup.Children.Add(new MatrixTransform(1, 0, 0, -1, 0, 0));
+                    offsetY = (arrangeSize.Height + maxHeight * rate) / 2;
+                }
+                else
+                {
+                    // Without the mirror the drawing extends downwards from its offset.
+                    offsetY = (arrangeSize.Height - maxHeight * rate) / 2;
+                }
+
+                transformGroup.Children.Add(new TranslateTransform(offsetX, offsetY));
                 RenderTransform = transformGroup;
 
                 foreach (var shape in InternalChildren.OfType<Shape>())
@@ -73,7 +103,7 @@
                         // Text gets the canvas inverse plus the centring offset, so it is neither
                         // mirrored nor scaled.
                         var gp = new TransformGroup();
-                        gp.Children.Add(new TranslateTransform((arrangeSize.Width - maxWidth * rate) / 2, (arrangeSize.Height + maxHeight * rate) / 2));
+                        gp.Children.Add(new TranslateTransform(offsetX, offsetY));
                         gp.Children.Add(transformGroup.Inverse as Transform);
                         var label = control.GetChildrenOfType<Label>();
                         if (label != null)
